The portal tests only ever know one project with one export target, and the exported episode is played by the same client that exported it. So they cannot tell whether a portal with several chapters lists all of them, whether cached episodes overwrite each other, or whether an episode is still playable after the client is started again. Authors work with several chapters across projects and expect to play them later. Please cover those cases, with packages whose content shows which episode is really playing, and keep every existing check.

The header says it plainly: the server is set up with one user, one graphic-novel project and one export target. With one of everything, a good deal of wrong behaviour looks right. A listing that stops after the first project, or a cache that keeps only the last episode written, passes as easily as a correct one, because there is never a second item to lose.

The playing check has a second blind spot. It subscribes to game.Callbacks, calls game.Playback.LoadAndPlayEpisodeAsync("episode-1") and looks at the node and the modules, all on the Game that came out of PortalSource together with the exporting source. The comment there claims success only if the episode was cached, but the registry object is the very one the writer used. An entry held only in that object's memory would do, and whether episodes.json can be read back by a new client is not tested.

The wiring explains why nobody can simply write that test today. PortalSource creates the Game, the registry, the writer, the reader and the playback controller, and then goes on to the login and the portal source in the same method. There is no way to get a playable game without also getting a portal source, and the writer is a local that nothing else can reach. A restarted client that only plays from its cache has no counterpart in the helpers.

I therefore split that method at the point where playback is complete. StartGame does everything up to and including g.Playback and returns the game; PortalSource calls it, then adds the login and the metadata deserializer and builds the GamebookPortalEpisodeSource. The construction order stays as it is, and the writer moves to a field on Game, since the portal source still needs it as its first argument. Callers of PortalSource get what they got before.

Calling StartGame a second time is then the restart. It makes a new JsonFileBaseContainer on the same episodes.json, a new reader, new asset managers and a new playback controller, and shares no object with the first game. What carries over is whatever is on disk under Application.persistentDataPath. That is as close to quitting and reopening the client as a single test gets, and it needs no extra machinery.

I considered calling PortalSource again for the second client and ignoring the source it returns. It would work, but the test would then say that a portal connection belongs to offline playing, which is the opposite of the point. Passing the old registry into a new game would be worse, because it removes the reading back from the file that the restart is there to exercise.

The packages need a change too. EpisodeZip takes only an ID and writes node-1 and module-1 into every episode. Take EpisodeZip("episode-2") as it stands: the ID differs, yet the initial node is node-1 and the module is module-1, exactly as in episode-1. If playback found the entry for episode-2 but read the files of episode-1, the node and module checks would still be satisfied and the mix-up would go unseen.

So EpisodeZip gets a second argument, number, which goes into the node and module IDs. EpisodeZip("episode-2", "2") yields an episode whose initial node is node-2 and whose module is module-2, and the same mix-up now fails with node-1 where node-2 is expected. The argument defaults to "1", so EpisodeZip("episode-1") still produces the same JSON as before, with node-1 and module-1. The initial node, the node's own ID, its moduleId and the module's ID must all follow the number together, otherwise the package would contradict itself.

The extra content belongs in a helper and not in the common setup. Giving every test three targets would alter the ground under checks that are written for one, and loosening those is not acceptable. AddMoreTargets adds Chapter 2 to the existing project p1 and a new project p2 with one target, so both directions are covered: two targets inside one project, and targets in different projects. Only the tests that ask for it see them.

For the listing I expect three episodes: t1 as Harbour: Chapter 1, t2 as Harbour: Chapter 2 and t3 as Lighthouse: Prologue. The URLs matter as well, since t3 has to point at p2 and not at the first project. I sort by ID before comparing. The client probably asks for the projects separately, and the order in which they come back is no promise I want to pin down here; a missing, doubled or mislabelled entry still fails.

For the cache, one test loads t3, t2 and t1 in that order and then plays episode-1, episode-2 and episode-3, each in a newly started game. The loading order is deliberate. If each export replaced the registry entry or the files of the previous one, episode-1 would be the survivor, and the later plays of episode-2 and episode-3 would either find nothing or show node-1. Checking the ID returned by each load first separates a wrong download from a wrong cache.

A new game for each episode also keeps the test to one question. Playing three episodes in a row on one controller would bring in how playback switches from a running episode to the next, which is a subject of its own. With separate games, the modules list starts empty every time and must hold exactly the one module of the episode in hand.

The play checks are now needed in two tests, so they move into AssertPlays, which takes the game and the expected episode, node and module IDs. The existing test calls it with episode-1, node-1 and module-1, and therefore checks the same node and the same single module as before. The subscription to OnStartModule still happens before playback begins, which it must, or the first module would be missed.

Two things rest on code elsewhere and still have to be checked when this runs: that the registry reads an existing episodes.json when it is created or first queried, and that the persistent data path is fresh for each test, so that nothing cached by one leaks into another. Both are probably so. If the first is not, the new test fails for the right reason, since an author would lose exported episodes on restart. The header also has to say which helper now does the wiring, because its description of PortalSource would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Runs the portal client against a PortalServer that the constructor sets up with one user, one
- * graphic-novel project and one export target. The export target's package is the zip built by
- * EpisodeZip. Login goes through LoginController. PortalSource wires a GamebookPortalEpisodeSource
- * to a file-backed episode registry, an EpisodeCacheWriter and an EpisodeFileReader. An exported
- * episode is written to the cache and can then be played by an EpisodePlaybackController that
- * reads through CacheEpisodeSource. The Await helpers pump the engine until a promise settles and
+ * graphic-novel project and one export target; AddMoreTargets adds a second target and a second
+ * project where a test needs several episodes. Each export target's package is a zip built by
+ * EpisodeZip. Login goes through LoginController. StartGame wires a file-backed episode registry,
+ * an EpisodeCacheWriter, an EpisodeFileReader and an EpisodePlaybackController that reads through
+ * CacheEpisodeSource, and PortalSource adds a GamebookPortalEpisodeSource to such a game. An
+ * exported episode is written to the cache and can then be played by that game, or by one started
+ * later over the same files. The Await helpers pump the engine until a promise settles and
  * rethrow rejections, and Dispose fails the test on any exception the engine caught before closing
  * the server.
  */
@@ -99,14 +101,41 @@
             Assert.Equal("episode-1", loaded.ID);
             Assert.True(Time.time >= 30f, "the exporter polls every 15 s until the export is DONE");
 
-            var modules = new List<string>();
-            game.Callbacks.OnStartModule += module => modules.Add(module.ID);
             // Playback looks up episode-1 in the same registry that the export wrote into, so this
             // succeeds only if LoadEpisodeAsync cached the episode.
-            Await(game.Playback.LoadAndPlayEpisodeAsync("episode-1"));
-
-            Assert.Equal("node-1", game.Playback.CurrentEpisode.CurrentNode.ID);
-            Assert.Equal(new[] { "module-1" }, modules);
+            AssertPlays(game, "episode-1", "node-1", "module-1");
+        }
+
+        [Fact]
+        public void ListAllAvailableEpisodes_ListsEveryTargetOfEveryProject()
+        {
+            AddMoreTargets();
+
+            // Sorted by ID, because the order in which the projects are listed is not tested here.
+            var episodes = Await(PortalSource(out _).ListAllAvailableEpisodesAsync()).OrderBy(e => e.ID).ToList();
+
+            Assert.Equal(new[] { "t1", "t2", "t3" }, episodes.Select(e => e.ID));
+            Assert.Equal(new[] { "Harbour: Chapter 1", "Harbour: Chapter 2", "Lighthouse: Prologue" }, episodes.Select(e => e.Name));
+            Assert.Equal(new[] { "/export/p1/episodeZip/t1", "/export/p1/episodeZip/t2", "/export/p2/episodeZip/t3" }.Select(path => _portal.Url + path),
+                episodes.Select(e => e.URL));
+        }
+
+        [Fact]
+        public void LoadEpisode_SeveralTargets_EachPlaysFromCacheAfterRestart()
+        {
+            AddMoreTargets();
+            var source = PortalSource(out _);
+            Await(source.ListAllAvailableEpisodesAsync());
+
+            // episode-1 is exported last, so an export that overwrites the earlier ones leaves
+            // episode-2 and episode-3 missing or with the content of episode-1.
+            foreach (var number in new[] { "3", "2", "1" })
+                Assert.Equal("episode-" + number, Await(source.LoadEpisodeAsync("t" + number)).ID);
+
+            // Every episode is played by a new game, which shares only the files on disk with the
+            // game that exported it.
+            foreach (var number in new[] { "1", "2", "3" })
+                AssertPlays(StartGame(), "episode-" + number, "node-" + number, "module-" + number);
         }
 
         [Fact]
@@ -178,18 +207,45 @@
             /// what lets a portal export be played from the cache.
             /// </summary>
             public IBaseContainer<EpisodeMetadata> Registry;
+            public EpisodeCacheWriter Writer;
             public EpisodeFileReader Reader;
             public EpisodePlaybackController Playback;
         }
 
-        private GamebookPortalEpisodeSource PortalSource(out Game game)
-        {
-            var g = game = new Game();
+        /// <summary>Adds target t2 to project p1, and a project p2 with target t3.</summary>
+        private void AddMoreTargets()
+        {
+            _portal.AddExportTarget("p1", "t2", "Chapter 2", EpisodeZip("episode-2", "2"));
+            _portal.AddProject("p2", "Lighthouse", "graphic-novel");
+            _portal.AddExportTarget("p2", "t3", "Prologue", EpisodeZip("episode-3", "3"));
+        }
+
+        /// <summary>
+        /// Plays the episode from the game's cache and checks that it stands on the given node and
+        /// has started the given module and no other.
+        /// </summary>
+        private static void AssertPlays(Game game, string episodeId, string nodeId, string moduleId)
+        {
+            var modules = new List<string>();
+            game.Callbacks.OnStartModule += module => modules.Add(module.ID);
+            Await(game.Playback.LoadAndPlayEpisodeAsync(episodeId));
+
+            Assert.Equal(nodeId, game.Playback.CurrentEpisode.CurrentNode.ID);
+            Assert.Equal(new[] { moduleId }, modules);
+        }
+
+        /// <summary>
+        /// Starts a game that plays episodes from the cache, without a portal. A second call stands
+        /// for a restart of the client: the new game shares nothing but the files with the first.
+        /// </summary>
+        private static Game StartGame()
+        {
+            var g = new Game();
             // Episode metadata is persisted to episodes.json under the persistent data path, so
-            // the writer's entries survive for the reader.
+            // the writer's entries survive for the reader, also for that of a later game.
             g.Registry = new JsonFileBaseContainer<EpisodeMetadata>(Path.Combine(Application.persistentDataPath, "episodes.json"),
                 new EpisodeMetadataJsonDeserializer(ZALVITIX.Core.Utils.UrlUtils.GetPersistentDataUrl), new EpisodeMetadataJsonSerializer());
-            var writer = new EpisodeCacheWriter(new EpisodeCacheWriter.Settings
+            g.Writer = new EpisodeCacheWriter(new EpisodeCacheWriter.Settings
             {
                 RootPath = Application.persistentDataPath, EpisodesDirectory = "Episodes", EpisodeConfigFileName = ConfigFileName, PlatformName = "android"
             }, null, null, null, g.Registry);
@@ -207,7 +263,13 @@
             };
             var cache = new CacheEpisodeSource(new EpisodeCacheReader(g.Registry), g.Reader, g.Assets, g.Packages);
             g.Playback = new EpisodePlaybackController(cache, g.Packages, g.Assets, new StagingManager());
-
+            return g;
+        }
+
+        /// <summary>Starts a game and gives it a portal source that exports into its cache.</summary>
+        private GamebookPortalEpisodeSource PortalSource(out Game game)
+        {
+            game = StartGame();
             var login = new LoginController();
             // Whenever the source asks for the login GUI, this handler logs in directly with the
             // fixture credentials, so no UI is involved.
@@ -216,7 +278,7 @@
             // The project type graphic-novel, which the constructor gives project p1, selects
             // ExportTargetsDeserializer for that project's JSON.
             metadata.SetDeserializer("graphic-novel", new ExportTargetsDeserializer());
-            return new GamebookPortalEpisodeSource(writer, g.Reader, login, g.Assets, g.Packages, metadata, 120f);
+            return new GamebookPortalEpisodeSource(game.Writer, game.Reader, login, game.Assets, game.Packages, metadata, 120f);
         }
 
         private class EpisodeFactory : BaseEpisodeDeserializerFactory
@@ -264,16 +326,17 @@
         }
 
         /// <summary>An episode package: config, one module on one end node, no assets.</summary>
-        private static byte[] EpisodeZip(string id)
+        private static byte[] EpisodeZip(string id, string number = "1")
         {
             // The config names the other three files. The episode has one module and a single
-            // node, node-1, which is both the initial node and an end node with no transitions.
+            // node, which is both the initial node and an end node with no transitions. Their IDs
+            // end in the number, so that a playing episode shows which package it came from.
             var files = new Dictionary<string, string>
             {
                 [ConfigFileName] = "{\"formatVersion\":\"2.2\",\"id\":\"" + id + "\",\"episodePath\":\"episode.json\",\"assetPackagesPath\":\"asset-packages.json\",\"assetsPath\":\"assets.json\"}",
-                ["episode.json"] = "{\"id\":\"" + id + "\",\"title\":\"Harbour\",\"language\":\"en\",\"initialNodeId\":\"node-1\",\"initialGameState\":[],\"feedback\":[],\"conditions\":[],\"components\":[]," +
-                    "\"modules\":[{\"id\":\"module-1\",\"title\":\"Quay\",\"componentPelrimex\":[]}]," +
-                    "\"nodes\":[{\"id\":\"node-1\",\"label\":\"Quay\",\"moduleId\":\"module-1\",\"isEnd\":true,\"isDeadEnd\":false,\"transitions\":[]}]}",
+                ["episode.json"] = "{\"id\":\"" + id + "\",\"title\":\"Harbour\",\"language\":\"en\",\"initialNodeId\":\"node-" + number + "\",\"initialGameState\":[],\"feedback\":[],\"conditions\":[],\"components\":[]," +
+                    "\"modules\":[{\"id\":\"module-" + number + "\",\"title\":\"Quay\",\"componentPelrimex\":[]}]," +
+                    "\"nodes\":[{\"id\":\"node-" + number + "\",\"label\":\"Quay\",\"moduleId\":\"module-" + number + "\",\"isEnd\":true,\"isDeadEnd\":false,\"transitions\":[]}]}",
                 ["asset-packages.json"] = "[]",
                 ["assets.json"] = "[]"
             };
